A compartment update whose number is the delete-all sentinel can contradict itself. ClearAllPreviousItems says every compartment at the address must be cleared, while IsDeleting on the same object can say false, meaning an ordinary upsert. This happens when such an update is copied without repeating the delete argument, when the flag is set to false afterwards, or when a message arrives without it. Code that branches on IsDeleting then treats a wipe as a save. An update that clears everything should always report itself as a deletion. Updates with ordinary compartment numbers must behave as they do now, and the serialized member must keep its name.

Two properties here answer nearly the same question from different sources. ClearAllPreviousItems looks only at CompartmentNumber and compares it with DELETE_ALL_COMPARTMENT_NUMBER_SENTINEL. IsDeleting is a plain auto-property that holds whatever was last assigned. Nothing ties them together, so one object can ask for a full clear and claim to be an upsert at the same time.

The easiest way into that state is the constructor that takes a WcfCompartment. Its isDeleting parameter defaults to false, and it reads only the base fields of its argument. Since WcfCompartmentUpdate derives from WcfCompartment, an existing clear-all update can be passed in, and the copy keeps the sentinel number but loses the flag. The public setter is a second way in. Deserialization is a third: a data contract member that is absent from a message is left at its default, which is false for a bool.

This matters because callers do branch on the flag by itself. CompartmentChangeLogger tests update.IsDeleting, so a contradictory update takes the path meant for saves, even though the number it carries means removal. SaveCompartments probably looks at ClearAllPreviousItems as well, in which case the database and the change log can end up describing different operations.

I make the number the deciding fact and let IsDeleting follow it. The getter returns the assigned flag or ClearAllPreviousItems, and the setter stores into a private field, mIsDeleting. The tempting alternative is the reverse, requiring IsDeleting inside ClearAllPreviousItems. That removes the contradiction too, but it turns a copied clear-all into an upsert for a compartment numbered with the sentinel, a row that should never exist. It also changes what a message without the flag does. Throwing from the constructor is no better: it misses both the setter and deserialization, and it breaks a copy that can be made today.

Take an update copied from one with the sentinel number, with isDeleting left out. At present IsDeleting is false and ClearAllPreviousItems is true; afterwards both are true. Now take compartment number 12, assuming as its name suggests that the sentinel is not an ordinary number like this. Copied with the default, it gives false for both properties before and after. Copied with isDeleting set to true, it gives IsDeleting true and ClearAllPreviousItems false, again before and after. Only the sentinel case moves.

Computing the value in the getter, instead of correcting it once during construction, also removes any dependence on order. A deserializer can fill CompartmentNumber and IsDeleting in either sequence and the answer is the same once both are in place. The visible cost is that assigning false to a clear-all update no longer reads back as false. I think that is right, because the number still demands a clear, but it surprises anyone expecting a simple property, so the comment on IsDeleting says so. The comments on the constructors need the same exception, since a plain construction no longer means an upsert in every case.

On the wire the member is still a bool called IsDeleting under DataMember, so the contract keeps its shape; the only difference is that a clear-all update now always sends true. The class probably also carries Serializable, and a serializer that works on fields would notice that the auto-property's backing field has become mIsDeleting. The DataMember attribute suggests the data contract route is the one in use, but it is worth checking that nothing keeps these objects in a field-based binary form.

A test should pin down that a sentinel update copied with the default argument reports true for both properties, and that it still does after IsDeleting is set to false. A data contract round trip should cover a payload with the sentinel number and no IsDeleting element. Alongside those, an ordinary number should be checked with the flag both false and true, so that the tie to the sentinel cannot leak into normal upserts and single removals.

@@ -13,11 +13,18 @@
     [DataContract]
     public class WcfCompartmentUpdate : WcfCompartment
     {
+        /// <summary>
+        /// The delete flag as it was last assigned. Read IsDeleting instead, which also accounts for the delete-all sentinel.
+        /// </summary>
+        private bool mIsDeleting;
+
         //Empty constructor for serialization
         private WcfCompartmentUpdate() { }
 
         /// <summary>
         /// IsDeleting defaults to false, so a plain construction means an upsert.
+        /// The exception is DELETE_ALL_COMPARTMENT_NUMBER_SENTINEL as the compartment number:
+        /// such an update is always a deletion, whatever is passed for isDeleting.
         /// </summary>
         public WcfCompartmentUpdate(int id, int locationId,
                                     CompartmentTypes type, int compartmentNumber,
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// Copies the base fields; the compartment passed in must not be null.
+        /// The delete flag of a WcfCompartmentUpdate passed in is not copied, isDeleting decides.
+        /// A copy that carries the delete-all sentinel number remains a deletion all the same.
         /// </summary>
         public WcfCompartmentUpdate(WcfCompartment compartment, bool isDeleting = false) :
             this(compartment.ID, compartment.LocationID, compartment.Type, compartment.CompartmentNumber, compartment.ToolID, isDeleting)
@@ -49,14 +58,22 @@
 
         /// <summary>
         /// Marks this update as a removal of the compartment instead of an upsert.
+        /// Always true while ClearAllPreviousItems is true: the sentinel number stands for no real compartment,
+        /// so there is nothing to upsert, even if the flag was left out by a caller or by a serialized message.
+        /// Setting it to false does not turn such an update into an upsert.
         /// </summary>
         [DataMember]
         [ExcludeFromMatchTest]
-        public bool IsDeleting { get; set; }
+        public bool IsDeleting
+        {
+            get { return mIsDeleting || ClearAllPreviousItems; }
+            set { mIsDeleting = value; }
+        }
 
         /// <summary>
         /// Non-serialized helper property to indicate, when true, the SaveCompartments function should
         /// clear out all the compartments at a specified CabinetStackAddress and CabinetColumnQuadAddress.
+        /// Depends on the compartment number alone; IsDeleting follows it, so the two never contradict each other.
         /// </summary>
         [ExcludeFromMatchTest]
         public bool ClearAllPreviousItems => (CompartmentNumber == DELETE_ALL_COMPARTMENT_NUMBER_SENTINEL);
